Every save of the title and hot key options rewrites iesplit.cfg from scratch, even when the file already holds exactly those two values. Toggling an option to the value it already has, or closing right after a save, costs a full truncate and write, probably on the interface thread. Saving should leave the file untouched, modification time included, when its content is already right. It must still write when a value differs, when the file is missing, or when something else has rewritten it since. The file layout and the option values stay as they are.

SaveOptions is where this class spends its real time. Once the FILE_LOCKED slot reads 0, it sets the slot to 1, opens iesplit.cfg with a StreamWriter that overwrites, writes the two options on two lines and closes the file. Nothing on that path asks whether the file already says the same thing. Reading a few slots is cheap beside creating, truncating, writing and closing a file, so the write is the part worth avoiding.

The redundant case is an ordinary one. The title and hot key controls go through UpdateOptions with calls such as UpdateOptions(-1, 1) and UpdateOptions(0, -1), and each of those ends in a save. CloseOptions then saves again before it disposes the settings. A session in which nobody changes anything still rewrites the file on close, and a session with one toggle rewrites it at least twice, the second time with identical content.

Take a file that holds 1 and 1 and has just been loaded. UpdateOptions(-1, 1) asks for the hot key value that is already there. Under the present lines the file is truncated and 1 and 1 are written back. Under the new lines the two slots match the remembered values, the file's modification time matches the remembered one, and SaveOptions returns without opening the file or touching the FILE_LOCKED slot.

Now take UpdateOptions(0, -1) from the same start. The slots hold 0 and 1 while the remembered pair is 1 and 1, so the file is written with 0 and 1, just as today. The new pair and the new modification time are remembered afterwards. When CloseOptions runs next, today's code writes 0 and 1 a second time; the new code finds everything matching and goes straight on to Dispose.

The tempting shortcut is a dirty flag set whenever UpdateOptions changes a slot. I don't trust it here. The settings object is described as holding shared option values, and the file probably serves more than one browser process. A flag only knows what this object did. If another process writes 0 and 1 after this one wrote 1 and 1, a later request for 1 and 1 here has to reach the disk, even though this object last saved that very pair.

That is why the modification time belongs in the comparison. This object remembers the title value, the hot key value and the file's time as they were at its last successful read or write. The file counts as current only if all three agree. A write from elsewhere moves the time, the comparison fails, and the save goes ahead as it does now.

Another option is to read the file back and compare its content before each write. It needs no remembered state, but it opens and reads the file on every save, and a genuine change would then pay for a read as well as a write. A single metadata query is cheaper. I also compare the two integers first, so a save with a changed value skips that query before writing and asks for the time only once, afterwards.

The modification time has limits I accept knowingly. It is read just after the writer closes, so another process that writes in that gap could have its time remembered beside our values. Two writes close enough to share one timestamp look the same as well. Either way, a later save of our pair could be skipped by mistake. The window is very short, and the next save with a different value writes the file anyway. Holding a lock across processes to close it would cost more than the write being saved.

A missing file needs its own answer. For a file that doesn't exist, the framework reports an old fixed date instead of failing, and I don't want that date remembered as if it were real. The helper therefore checks Exists first and returns DateTime.MinValue when there is nothing there. IsFileCurrent treats a remembered MinValue as knowing nothing, and a deleted file yields MinValue against a real remembered time. Both cases lead to a write. FileInfo answers both questions from one lookup, and Exists returns false instead of throwing, so the check adds no new failure of its own.

Failed writes matter too. If the writer throws after truncating, the file may be empty or half written, and the remembered values no longer describe it. SaveOptions therefore clears the remembered time just before it opens the file and fills it in again only after the writer has closed. A failure leaves the state unknown, and the next save tries again. The finally block still resets FILE_LOCKED as before.

Loading should fill the same state, otherwise the first save after startup would always write. LoadOptions takes the modification time before it opens the reader. If another process replaces the file after that point, the remembered time is too old and the next save writes, which is the safe direction. Each value goes into a local and then into its slot in the same order as now, so a bad second line still leaves the first slot updated and throws the same exception. The pair is remembered only once both lines have parsed.

SaveOptions also reads each slot once into a local and uses the same locals for the comparison, the write and the remembered pair. If the shared values change midway, what is remembered is still what was written. The slots hold integers that are already cast that way when the flag is tested, and writing an int gives the same text as writing the boxed value, so the two lines keep their format.

Callers can notice three things. The file's modification time no longer moves when a save has nothing new to store, and a file that has become read-only no longer makes such a save throw, because no write is attempted. A hand-edited file with extra spaces around a number also stays as it is, since the comparison is on parsed values. I think all three are fine, and the comments on SaveOptions, UpdateOptions and the call in CloseOptions should say when the file is left alone.

Tests should set a recognisable old modification time on a file holding 1 and 1, load it, ask for the same values and confirm that the time hasn't moved. They should then confirm that a changed value writes 0 and 1, that a repeat of that save leaves the file alone, and that a deleted file comes back on the next save. The case I care about most is content replaced from outside with a different time: saving the old pair must put it back.

@@ -16,6 +16,14 @@
     {
         private string lastOutputPath; //Folder that holds the options file
         private Settings optionPageData; //Shared option values
+
+        /// <summary>
+        /// What iesplit.cfg held when this object last read or wrote it. A time of
+        /// DateTime.MinValue means that nothing is known, so the next save writes the file.
+        /// </summary>
+        private DateTime savedFileTime = DateTime.MinValue;
+        private int savedShowTitle = 0;
+        private int savedEnableHotKey = 0;
 
         private static GlobalData instance = null;
 
@@ -98,6 +106,7 @@
                 {
                     try
                     {
+                        // Costs no write when the file already holds the current values.
                         SaveOptions();
                     }
                     finally
@@ -110,7 +119,48 @@
         }
 
         /// <summary>
-        /// Save file to record file across multiple callings of this software
+        /// Returns the last write time of the file, or DateTime.MinValue if it does not exist
+        /// </summary>
+        /// <param name="path"></param>
+        private static DateTime ReadFileTime(string path)
+        {
+            // FileInfo answers both questions from a single lookup.
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Record which values the options file holds, and the write time that goes with them
+        /// </summary>
+        /// <param name="fileTime"></param>
+        /// <param name="showtitle"></param>
+        /// <param name="enablehotkey"></param>
+        private void RememberFile(DateTime fileTime, int showtitle, int enablehotkey)
+        {
+            savedShowTitle = showtitle;
+            savedEnableHotKey = enablehotkey;
+            savedFileTime = fileTime;
+        }
+
+        /// <summary>
+        /// Tells whether the options file is known to hold these values already
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="showtitle"></param>
+        /// <param name="enablehotkey"></param>
+        private bool IsFileCurrent(string path, int showtitle, int enablehotkey)
+        {
+            if (savedFileTime == DateTime.MinValue)
+                return false;
+            if (showtitle != savedShowTitle || enablehotkey != savedEnableHotKey)
+                return false;
+            // Another process may have rewritten or deleted the file since; its time tells.
+            return ReadFileTime(path) == savedFileTime;
+        }
+
+        /// <summary>
+        /// Save file to record file across multiple callings of this software. A file that already
+        /// holds the current values is left untouched.
         /// </summary>
         private void SaveOptions()
         {
@@ -118,20 +168,29 @@
             // already running makes this call skip silently.
             if ((int)optionPageData[FILE_LOCKED] == 0)
             {
+                // The file to write to.
+                string saveLocation = System.IO.Path.Combine(lastOutputPath, "iesplit.cfg");
+                int showTitle = (int)optionPageData[SHOW_TITLE];
+                int enableHotKey = (int)optionPageData[ENABLE_HOT_KEY];
+                if (IsFileCurrent(saveLocation, showTitle, enableHotKey))
+                    return;
+
                 optionPageData[FILE_LOCKED] = 1;
                 try
                 {
-                    // The file to write to.
-                    string saveLocation = System.IO.Path.Combine(lastOutputPath, "iesplit.cfg");
+                    // A write that fails halfway leaves unknown content, so forget the file first.
+                    savedFileTime = DateTime.MinValue;
                     // Overwrites the file. Layout: show-title on line one, hot key on line two,
                     // for example "1", "1".
                     using (StreamWriter sw = new StreamWriter(saveLocation, false))
                     {
-                        sw.Write(optionPageData[SHOW_TITLE]);
+                        sw.Write(showTitle);
                         sw.Write(sw.NewLine);
-                        sw.Write(optionPageData[ENABLE_HOT_KEY]);
+                        sw.Write(enableHotKey);
                         sw.Write(sw.NewLine);
                     }
+                    // The write time is final only after the writer is closed.
+                    RememberFile(ReadFileTime(saveLocation), showTitle, enableHotKey);
                 }
                 finally
                 {
@@ -141,7 +200,8 @@
         }
 
         /// <summary>
-        /// Update the title and hot key options and save them; -1 leaves a value unchanged
+        /// Update the title and hot key options and save them; -1 leaves a value unchanged. The
+        /// file is written only if it does not hold the resulting values yet.
         /// </summary>
         /// <param name="showtitle"></param>
         /// <param name="enablehotkey"></param>
@@ -192,6 +252,8 @@
                     string saveLocation = System.IO.Path.Combine(lastOutputPath, "iesplit.cfg");
                     if (File.Exists(saveLocation))
                     {
+                        // Taken before reading, so a write that comes later is seen as a change.
+                        DateTime fileTime = ReadFileTime(saveLocation);
                         // Create an instance of StreamReader to read from a file.
                         // The using statement also closes the StreamReader.
                         using (StreamReader sr = new StreamReader(saveLocation))
@@ -200,9 +262,13 @@
                             line = sr.ReadLine();
                             // A file with fewer than two lines gives a null line here and throws.
                             // A non-numeric line throws a FormatException.
-                            optionPageData[SHOW_TITLE] = Convert.ToInt32(line.Trim());
+                            int showTitle = Convert.ToInt32(line.Trim());
+                            optionPageData[SHOW_TITLE] = showTitle;
                             line = sr.ReadLine();
-                            optionPageData[ENABLE_HOT_KEY] = Convert.ToInt32(line.Trim());
+                            int enableHotKey = Convert.ToInt32(line.Trim());
+                            optionPageData[ENABLE_HOT_KEY] = enableHotKey;
+                            // Both lines are valid, so a save of the same values can be skipped.
+                            RememberFile(fileTime, showTitle, enableHotKey);
                             line = sr.ReadLine();
                         }
                     }
